A caller of the shared SQL provider base cannot run several queries inside one transaction: nothing it can call begins one, and only a derived class can set one up. Whatever transaction exists is always committed on close, even after the work has failed. Callers should be able to begin a transaction on the open connection at a chosen isolation level, commit or undo it while the connection stays open, run a piece of work that commits on success and is undone on failure, and close without committing. Beginning a second transaction, or ending one that is not open, should fail clearly. Plain closing must still commit.

The base is built around one connection with an optional transaction and reader that live across a sequence of calls. The optional transaction is only half supported, though. The comment on the fields says they stay null until Open or a derived class assigns them, and there is no public way for a caller to begin a transaction. Someone who wants two extraction queries to see the same state of the data has to hope that the derived class has arranged it.

The other half of the gap is the ending. Close takes no argument and returns CloseConnection, which calls CloseReader with no argument, and there commit defaults to true. So every close commits. CloseReader already carries a commit parameter, but the one call in CloseConnection never sets it to false. The idea of closing without keeping the work is in the signature and cannot be reached from outside.

Two examples make this concrete. Suppose a derived class has opened a transaction, a first statement writes one row and the second statement fails. The caller closes in its cleanup code, CloseReader sees commit as true, and the single row is committed although the work as a whole failed. With the new lines, closing with false reaches the rollback branch and the row is undone, while a plain Close on the same sequence still commits it.

The second example is about reading. A count query returns 100, another session inserts a row and commits, and the same count then returns 101, so two extracts meant to belong together disagree. If the caller begins a transaction at Snapshot level first, on a platform that offers it, both counts return 100. The commands need no new work for this: the comment on GetReader already says the command runs inside the current Transaction, if any, so a transaction placed in that field is picked up.

I therefore add StartTransaction, which takes an isolation level and a token and stores the result in the existing Transaction field. Using that field, and not a separate handle given to the caller, fits the way the class already works and means closing knows about the transaction without further bookkeeping. Returning the raw transaction would let the caller dispose it while the field still points at it, and the next close would then try to commit a dead object.

StartTransaction calls CheckConnection first, so an unopened connection gives the same error as the query paths do. If the field is already set it throws an InvalidOperationException. Silently replacing the value would orphan a transaction that a derived class may have opened, and nesting is not something the common ADO.NET surface promises. A failure to begin is reported with the requested level in the message, because an unsupported level is probably the most frequent cause. When the token has been cancelled the original exception passes through unwrapped, so callers can still recognise cancellation.

The default level is Unspecified, which leaves the choice to the driver. Drivers probably differ in which levels they accept, and some may refuse Unspecified too, so the level has to be the caller's to pick. I do not try to map one level onto another, since a silent substitution would defeat the reason for asking.

EndTransaction is a thin method over CloseReader with an explicit commit argument. Going through CloseReader matters because it closes the reader held in the Reader field before touching the transaction, and it clears the field afterwards. A later Close then finds no transaction and simply goes on to the connection, so nothing is committed twice. If no transaction is open, EndTransaction throws, because a caller asking to commit nothing has lost track of its own sequence.

Most callers want the pairing and not the individual steps, so RunInTransaction begins, awaits the work, and commits. If the work throws, it rolls back and rethrows the same exception. In that failure path I call CloseReader directly and not EndTransaction: if the work has already ended the transaction itself, the strict check would replace the real error with a complaint about a missing transaction. On the success path the strict check is right, since work that closed the connection on its own has broken the contract.

For the undo I call RollbackAsync explicitly. At present a false commit would skip the commit and rely on disposal to undo the work, which is conventional for drivers but leaves the behaviour implied. A rollback failure is swallowed, as disposal failures already are. Rollback typically runs while another error is on its way up, and on a lost connection or a transaction the server has already aborted there is nothing left to undo. Commit failures are treated differently: the filter on the new catch only matches when commit is false, so they still propagate after the transaction is released.

The token reaches only the commit. Rollback gets CancellationToken.None, because a cancelled run is exactly the case in which the undo has to happen. Close passes no token, so CommitAsync receives the default one there, which is what its parameterless form uses today.

For closing I add an overload, Close(bool commit), beside the existing one. Making the flag an optional parameter on Close would be shorter, but a method with a bool parameter does not satisfy a parameterless interface member, and IDbDataProvider probably declares Close that way. Several derived providers call Close() with no argument, and they keep compiling and keep committing. CloseConnection takes the flag with a default of true, so the existing Close body stays as it is.

Two hazards belong in comments and not in code. A reader from GetReader belongs to the caller and is not kept in the field, so CloseReader cannot close it, and many drivers refuse to commit while it is open. Switching databases is the other: an override that reopens the connection by way of Close would commit the open transaction along the way. The Azure provider does call Close(), probably for such a purpose, though that still has to be checked. Refusing the switch while a transaction is open could break derived classes that rely on it today, so I only document the order to follow.

Tests should pin the pairing with a fake connection and transaction that record calls: work that succeeds gives one commit and no rollback, and work that throws gives one rollback, no commit and the same exception instance. A rollback that throws must not hide the work's error. A plain Close commits, Close(false) rolls back, and a close after EndTransaction does neither. Starting twice and ending without a start both give InvalidOperationException, and a commit failure still leaves the connection closed when it happens during Close.

@@ -4,8 +4,10 @@
  * with database nulls left as null, to a caller-supplied async callback, optionally reporting
  * column metadata first. GetMappedOptions wraps a full open, optional database switch, fetch and
  * close cycle to build picker options, turning any failure after cancellation into
- * OperationCanceledException. Closing commits and disposes any transaction before closing the
- * connection.
+ * OperationCanceledException. Callers can start a transaction on the open connection and end it
+ * with a commit or a rollback, or let RunInTransaction pair the two around a piece of work.
+ * Closing ends and disposes any transaction still open before closing the connection; it commits
+ * unless the caller asks for the work to be discarded.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,8 +24,9 @@
     where TTransaction : DbTransaction
 {
     /// <summary>
-    /// These stay null until Open or a derived class assigns them; CheckConnection guards query
-    /// paths against an unopened connection.
+    /// These stay null until Open, StartTransaction or a derived class assigns them;
+    /// CheckConnection guards query paths against an unopened connection. Transaction goes back to
+    /// null once it has been ended.
     /// </summary>
     protected TConnection Connection = null!;
     protected TDataReader Reader = null!;
@@ -48,6 +51,83 @@
         }
     }
 
+    /// <summary>
+    /// Starts a transaction on the open connection; queries run inside it until it is ended by
+    /// EndTransaction or by closing. Only one transaction can be open at a time, including one
+    /// that a derived class has assigned.
+    /// </summary>
+    /// <param name="isolationLevel">
+    /// Passed to the driver as it is; Unspecified leaves the choice to the driver.
+    /// </param>
+    /// <param name="ct">Cancels the start of the transaction, not the transaction itself.</param>
+    public async Task StartTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified,
+        CancellationToken ct = default)
+    {
+        CheckConnection();
+        if (Transaction is not null)
+            throw new InvalidOperationException("A transaction is already open on this connection");
+
+        try
+        {
+            Transaction = (TTransaction)await Connection.BeginTransactionAsync(isolationLevel, ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // An unsupported isolation level is a likely cause, so the level is part of the message.
+            throw new Exception(
+                $"Cannot start transaction with isolation level {isolationLevel}: {e.Message} : {e.InnerException?.Message} : {e.InnerException?.InnerException?.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Ends the open transaction and leaves the connection open for further queries.
+    /// </summary>
+    /// <param name="commit">True keeps the work of the transaction, false rolls it back.</param>
+    /// <param name="ct">Applies to the commit only; a rollback always runs.</param>
+    public async Task EndTransaction(bool commit, CancellationToken ct = default)
+    {
+        if (Transaction is null)
+            throw new InvalidOperationException("No transaction is open on this connection");
+
+        await CloseReader(commit, ct);
+    }
+
+    /// <summary>
+    /// Runs the work inside a new transaction, which is committed when the work completes and
+    /// rolled back when it throws; the exception of the work is rethrown unchanged. The work must
+    /// not end the transaction or close the connection itself.
+    /// </summary>
+    public async Task RunInTransaction(Func<Task> work,
+        IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken ct = default)
+    {
+        await StartTransaction(isolationLevel, ct);
+        try
+        {
+            await work();
+        }
+        catch (Exception)
+        {
+            // CloseReader accepts a transaction that is already gone, so the error of the work is
+            // not replaced by the one EndTransaction would raise.
+            await CloseReader(commit: false);
+            throw;
+        }
+
+        await EndTransaction(commit: true, ct);
+    }
+
+    /// <summary>
+    /// Closes the connection and either commits or rolls back a transaction that is still open;
+    /// without a transaction the flag makes no difference.
+    /// </summary>
+    public Task Close(bool commit)
+    {
+        return CloseConnection(commit);
+    }
+
+    /// <summary>
+    /// Closes the connection and commits a transaction that is still open.
+    /// </summary>
     public Task Close()
     {
         return CloseConnection();
@@ -55,7 +135,8 @@
 
     /// <summary>
     /// The reader is handed to the caller and is not kept in the Reader field; the command runs
-    /// inside the current Transaction, if any.
+    /// inside the current Transaction, if any. Close the returned reader before ending that
+    /// transaction, as many drivers refuse to commit while a reader is open.
     /// </summary>
     public async Task<DbDataReader> GetReader(string query)
     {
@@ -152,6 +233,10 @@
     protected internal virtual Task ChangeDatabase(string databaseName, CancellationToken ct) =>
         ChangeDatabase(databaseName);
 
+    /// <summary>
+    /// Switch before calling StartTransaction: an override that reopens the connection through
+    /// Close commits a transaction that is open at that point.
+    /// </summary>
     public virtual async Task ChangeDatabase(string databaseName)
     {
         CheckConnection();
@@ -170,9 +255,10 @@
         Connection.CreateCommand();
 
     /// <summary>
-    /// Closes the reader, then commits and disposes any open transaction; commit defaults to true.
-    /// </summary>
-    private async Task CloseReader(bool commit = true)
+    /// Closes the reader, then commits or rolls back any open transaction and disposes it; commit
+    /// defaults to true. The token is passed to the commit only.
+    /// </summary>
+    private async Task CloseReader(bool commit = true, CancellationToken ct = default)
     {
         if (Reader is not null && !Reader.IsClosed)
         {
@@ -183,12 +269,18 @@
 
         if (Transaction is not null)
         {
-            // Dispose failures are swallowed. A commit failure propagates after the transaction
-            // is released, and closing still carries on to the connection.
+            // Rollback and dispose failures are swallowed. A commit failure propagates after the
+            // transaction is released, and closing still carries on to the connection.
             try
             {
                 if (commit)
-                    await Transaction.CommitAsync();
+                    await Transaction.CommitAsync(ct);
+                else
+                    await Transaction.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception) when (!commit)
+            {
+                // Ignore: a rollback often follows another error, which must stay the one reported.
             }
             finally
             {
@@ -206,12 +298,12 @@
         }
     }
 
-    private async Task CloseConnection()
+    private async Task CloseConnection(bool commit = true)
     {
         try
         {
             // The connection is closed and disposed even if the commit in CloseReader throws.
-            await CloseReader();
+            await CloseReader(commit);
         }
         finally
         {
